Code that handles owned items has no shared way to tell which kind of slot an item is worn in. The 0 / 1–5 / 6–9 layout of `EquipPos` lives only in comments, so each screen repeats raw number checks. Items should answer this themselves: whether they are worn, whether in an equipment slot or a costume slot, and whether a given position is a valid equipment or costume slot.

`ItemInfo` carries the wear position as a bare `int EquipPos`. The class summary explains the ranges: 0 is unworn, 1 to 5 are equipment slots and 6 to 9 are costume slots. The field comment lists the individual parts. Nothing in the class turns that into code. Anyone who needs the distinction has to rewrite the numbers. The inventory screen, for example, checks `itemInfo.EquipPos > 0` directly. Any screen that wants to separate equipment from costumes would have to write `>= 6 && <= 9` somewhere. That is easy to get off by one and hard to change later.

The item already owns the knowledge, so it should answer the question. I want named constants for the range bounds, placed next to the other declarations. I want two static checks that take a position, because a UI deciding where an item may go is probably looking at a target slot, not at a worn item. Three read-only properties on the instance will apply those checks to `EquipPos`. I am using properties and static methods rather than an enum, and I am not changing the field's type. `EquipPos` is read and written as an `int` by the marshaler and by callers assigning it. An enum would break those and could change what goes over the wire. Constants and getters add no state, so `CopyData`'s `MemberwiseClone` copy and the serialized layout stay exactly as they are. Serialization probably writes fields explicitly, so the new getters will not leak into it, but that still has to be checked.

For "is worn" I keep the existing convention, `EquipPos > EQUIP_POS_NONE`. That way it agrees with the `> 0` check callers already use, including for any out-of-range value the server might send. The slot checks are strict ranges, so a value such as 10 counts as worn but is in neither range. That is honest, and a test should pin it down. The bounds should also be tested at each edge: 0, 1, 5, 6, 9 and 10.

Some examples. With `EquipPos` 7 today, a caller only learns `> 0` is true. After the change, `IsEquipped` is true, `IsInCostumeSlot` is true and `IsInEquipSlot` is false. With `EquipPos` 3, the item is worn and in an equipment slot, not a costume slot. With 0, all three are false, and `IsEquipSlotPos(0)` and `IsCostumeSlotPos(0)` are false too.

The field comment on `EquipPos` and the class summary stay accurate, so they need no change. The new constants carry short comments naming the boundary parts, matching the field comment's list. Existing methods such as `GetItemAttributeValue` are untouched, and every existing caller compiles and behaves as before.

@@ -31,12 +31,52 @@
 
         public RecItemTable RefItemData;  // 셀렉한 아이템에 대한 상품 정보
 
+        public const int EQUIP_POS_NONE     = 0;  // 장착 안함
+        public const int EQUIP_POS_FIRST    = 1;  // 장비 슬롯 시작 (방패)
+        public const int EQUIP_POS_LAST     = 5;  // 장비 슬롯 끝 (반지)
+        public const int COSTUME_POS_FIRST  = 6;  // 코스튬 슬롯 시작 (무기)
+        public const int COSTUME_POS_LAST   = 9;  // 코스튬 슬롯 끝 (의상)
+
         /// <summary>
         /// Shallow copy: RefItemData stays shared with the original item.
         /// </summary>
         public ItemInfo CopyData()
         {
             return ( ItemInfo )MemberwiseClone();
+        }
+
+        /// <summary>
+        /// 해당 장착부위가 장비 슬롯(1~5)인지 확인한다.
+        /// </summary>
+        public static bool IsEquipSlotPos(int equipPos)
+        {
+            return equipPos >= EQUIP_POS_FIRST && equipPos <= EQUIP_POS_LAST;
+        }
+
+        /// <summary>
+        /// 해당 장착부위가 코스튬 슬롯(6~9)인지 확인한다.
+        /// </summary>
+        public static bool IsCostumeSlotPos(int equipPos)
+        {
+            return equipPos >= COSTUME_POS_FIRST && equipPos <= COSTUME_POS_LAST;
+        }
+
+        /// <summary>
+        /// 착용중인 아이템인지 (EquipPos > 0)
+        /// </summary>
+        public bool IsEquipped
+        {
+            get { return EquipPos > EQUIP_POS_NONE; }
+        }
+
+        public bool IsInEquipSlot
+        {
+            get { return IsEquipSlotPos(EquipPos); }
+        }
+
+        public bool IsInCostumeSlot
+        {
+            get { return IsCostumeSlotPos(EquipPos); }
         }
 
         /// <summary>
